A flower that has just been watered is as likely to be watered again as one that has never been touched: the moment one character finishes, the next one in range can start at the same odds. That makes the watering look mechanical and pointless. A freshly watered flower should be left alone for a while, by default ten seconds, and then become attractive again gradually, by default over twenty more seconds, until it is back at its configured chance. Both durations must be adjustable per flower in the inspector, and setting both to zero must give today's behaviour. A flower nobody has watered yet behaves as now.

The draw that decides whether a character waters the flower compares Random.value with wateringParsent and nothing else. That field is one fixed number per flower, 0.5 by default, so the decision has no idea whether the flower was watered a second ago or never. The only memory the flower keeps of a visit is the used flag, and Finish throws that away by setting it back to false.

The result is that the end of one watering is immediately a good time for the next. As soon as Finish has run, any character in range gets the full chance again, including probably the one that has just put the watering can down. If the check is repeated while a character stays nearby, which is likely but still has to be checked in the base class, a chance of one half per attempt means the flower is taken again almost at once.

What is missing is a notion of how dry the flower is. I want a value between 0 and 1 that multiplies wateringParsent: 0 while the flower is wet, 1 when it is dry, and a straight climb in between. The configured chance keeps its meaning as the chance for a dry flower, so existing tuning stays valid, and I reword its comment to say so.

The tempting shortcut is to leave used set for a while after the visit and clear it later. I decide against that, because used means that a character currently holds the flower, and the header describes it as covering the flower as a whole. Stretching it over the wet time would mix "someone is here" with "nobody needs to come", and anything that asks whether the flower is occupied would get a wrong answer. Wetness belongs only in the draw.

A coroutine or a timer counted down every frame would also work, but it adds something that has to be running and that can stop when the object is disabled. Storing the time at which the last visit ended and computing the dryness on demand is simpler. It costs nothing between draws, and there is no second process to keep in step with the flag.

I use two durations rather than one. With only a climb, the chance is already above zero the instant after a visit, so an unlucky draw can still bring someone straight back. With only a fixed pause, the flower jumps from never to fully attractive, and characters waiting around it all become eligible in the same moment. wetTime covers the pause with 10 seconds and dryingTime the climb with 20. Both are serialized and public in the same way as the neighbouring fields, and flowers already placed in scenes should pick up these defaults because they have no stored value for them.

Numbers make the difference clear. Take wateringParsent at 0.5, a visit that ends at Time.time 100, and a Random.value of 0.3. Today a draw at 105 succeeds, since 0.3 is not greater than 0.5, and it succeeds just the same at 120 or 130. With the dryness in place, 105 is 5 seconds after the visit, inside the wet time, and the draw is refused outright. At 120 the elapsed time is 20, the dryness is (20 - 10) / 20 = 0.5 and the effective chance is 0.25, so 0.3 still fails. At 130 the dryness reaches 1, the chance is 0.5 again and the same 0.3 succeeds.

Zero needs care at both ends. Random.value can return exactly 0, and the present comparison lets a value equal to the chance through, so a chance of 0 is not quite never. For a wet flower I want never, so DrawWatering turns down a dryness of 0 before it draws. For a dry flower the comparison stays inclusive, which leaves a flower with wateringParsent 0 or 1 behaving precisely as it does now. A dryingTime of 0 must not lead to a division by zero, so GetDryness returns 1 as soon as the wet time is over in that case. With both durations at 0 it returns 1 even in the frame where the visit ends, which is today's behaviour.

A flower that has not been watered since it woke up must count as dry. A stored time of 0 alone would not express that, because a flower created in the first seconds of play would look as if it had been watered at time 0. I therefore keep a separate watered flag next to the time and reset both in Awake. Nothing is saved, so a flower that is created anew starts dry.

Finish is the natural place to note the time, since the flower character state already calls it without arguments when it is done with the flower. Its signature stays as it is. It may be called more than once for a visit, or without one, so it only records a watering while used is still true; otherwise a stray second call would restart the wet time and keep the flower unattractive for longer than intended.

One limit follows from that. Finish takes no argument, so it cannot say whether the character really watered the flower or was interrupted on the way. Either case counts as a watering here. If the state also calls it on an interruption, which still has to be checked, the flower rests for a while although it got no water. I accept that, because the flower recovers by itself and the alternative would be to change the contract with the caller.

Time.time is the right clock because it is game time: it stands still when the time scale is 0, so a paused game does not dry its flowers. Real time would let them recover behind a pause menu. Switching the object off for a while does no harm either, as the elapsed time is worked out at the next draw.

A test should set wateringParsent to 1 so that the draw is certain for a dry flower, and then pin four things: an untouched flower accepts a character in range, the same flower refuses one right after Finish and throughout wetTime, it accepts again once wetTime and dryingTime have both passed, and a second Finish during the wet time does not postpone that moment. A further case with both durations at 0 should accept a character immediately after Finish. The climb itself is easier to check by counting successes over many draws halfway through dryingTime, where about half should pass.

@@ -2,6 +2,10 @@
  * Sends one character at a time to water the flower from its nearest entry point, after a random
  * draw. A single used flag covers the whole flower: IsUsable sets it when it hands out a
  * RoutineParam, and Finish clears it.
+ *
+ * Finish also marks the flower as freshly watered. The draw fails for wetTime seconds after that,
+ * then its chance climbs back to wateringParsent over dryingTime seconds. A flower that has not
+ * been watered since Awake counts as dry.
  */
 using UnityEngine;
 
@@ -19,8 +23,10 @@
 		public Vector3 wateringPoint;//水をやる位置
 }
 	private bool used;
+	private bool watered;		//一度でも水をもらったかどうか
+	private float wateredTime;	//最後の水やりが終わった時刻
 
-	//花に水やり確率0.0f〜1.0f
+	//花が乾いているときの水やり確率0.0f〜1.0f
 	[SerializeField] public float wateringParsent = 0.5f;
 
     /// <summary>
@@ -31,11 +37,27 @@
 	public Vector3[]entryPoints = new Vector3[] { new Vector3(-2.0f, 1.0f, -0.01f), new Vector3( 2.0f, 1.0f, -0.01f) };
 	[SerializeField]
 	public Vector3[]wateringPoints = new Vector3[] { new Vector3(-1.6f, 1.0f, -0.01f), new Vector3( 1.6f, 1.0f, -0.01f) };
+
+	/// <summary>
+	/// Seconds after a watering during which the flower is wet and nobody waters it.
+	/// 0 skips this phase.
+	/// </summary>
+	[SerializeField]
+	public float wetTime = 10.0f;
+
+	/// <summary>
+	/// Seconds after wetTime in which the chance climbs from 0 back to wateringParsent.
+	/// 0 restores the full chance as soon as wetTime is over.
+	/// </summary>
+	[SerializeField]
+	public float dryingTime = 20.0f;
 		
 
 	protected override void Awake()
 	{
 		base.Awake();
+		this.watered = false;
+		this.wateredTime = 0.0f;
 		this.used = false;
 	}
 
@@ -66,9 +88,17 @@
 
 	/// <summary>
 	/// 終了処理
+	/// Frees the flower and, if a character held it, starts the wet time from now.
 	/// </summary>
 	public void Finish()
 	{
+		// A second call for the same visit must not restart the wet time.
+		if (this.used)
+		{
+			this.watered = true;
+			this.wateredTime = Time.time;
+		}
+
 		this.used = false;
 	}
 
@@ -90,7 +120,7 @@
 		}
 
 		//抽選に外れれば入る状態にならない
-		if ( Random.value > wateringParsent ) {
+		if ( !this.DrawWatering() ) {
 			return null;
 		}
 
@@ -118,6 +148,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 水やりの抽選。乾いているほど当たりやすい
+	/// </summary>
+	/// <returns>当たればtrue</returns>
+	private bool DrawWatering()
+	{
+		float dryness = this.GetDryness();
+
+		// Random.value can be exactly 0, so a wet flower is turned down before the draw.
+		if (dryness <= 0.0f)
+		{
+			return false;
+		}
+
+		return Random.value <= this.wateringParsent * dryness;
+	}
+
+	/// <summary>
+	/// 花の乾き具合。0.0fは濡れている、1.0fは乾いている
+	/// </summary>
+	private float GetDryness()
+	{
+		//まだ水をもらっていない花は乾いている
+		if (!this.watered)
+		{
+			return 1.0f;
+		}
+
+		float elapsed = Time.time - this.wateredTime;
+		if (elapsed < this.wetTime)
+		{
+			return 0.0f;
+		}
+
+		// Without a drying time the flower is dry as soon as the wet time is over.
+		if (this.dryingTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((elapsed - this.wetTime) / this.dryingTime);
+	}
+
 
 
 }
